Plain AND accepts the literal operands 0 and 1, but the negated form does not: the ANDN group offers only a %X operand and a bit object. An instruction such as 'ANDN 1' or 'AND(N 0' therefore has no literal operand to match, even though the same literal is fine one mnemonic over. Make it possible to ask the AND instruction factory to accept 0 and 1 after the negated forms as well, in both the plain and the bracketed spelling. It must be a choice made when the factory is created, and a factory created as today must validate exactly as before.

The plain AND group registers three kinds of operand: the literal pattern (0|1), the step pattern %[X]\d+ and a read-write bit object. The ANDN group registers only the last two. The comment above its bit-object part admits the gap, saying that 'ANDN 1' can only be accepted through that part. A literal digit is not a bit object in any obvious sense, so in practice the negated form probably rejects constants that the plain form takes.

Take 'AND 1' first. The operator alternative AND\s matches the mnemonic and its space, and (0|1) matches the operand. Now take 'ANDN 1'. The operator alternative ANDN\s matches just as well, but %[X]\d+ needs a percent sign and fails on the digit, which leaves only the bit-object part. With the choice switched on, the ANDN group also holds (0|1), so the operand 1 matches directly. With it switched off, the group holds the same two operand parts as now and 'ANDN 1' fares as it does today.

The shortest solution would be to add the literal to the ANDN group unconditionally. I don't want that, because it widens what every existing validation accepts. InstructionValidatorManager registers this factory through the parameterless constructor, and a program refused there today would start to pass without anyone having decided so. A constructor argument keeps the decision with whoever creates the factory. The parameterless constructor stays and simply passes false, so that registration still compiles and still gets the strict behaviour.

I prefer a constructor argument to a settable property because of InvalidateAll. The constructor calls it, and it probably marks the patterns for building or builds them on the spot. A property changed later would need another invalidation to have any effect, and a forgotten one would leave patterns that disagree with the setting. A readonly field assigned once avoids that question. The assignment has to come before the InvalidateAll call: if that call does build immediately, a field set afterwards would still read false and the option would silently do nothing. I put a comment there so the order is not swapped by accident.

Both groups should mean the same thing by a literal, so I move (0|1) into one private constant and use it in both places. The plain group's pattern text does not change, only where it is written. I place the new part directly after the ANDN operator, in the same position the literal has in the plain group. The position should not affect matching, since a literal starts with a digit and a step operand starts with a percent sign, but the two groups read alike that way.

The bracketed spelling needs nothing of its own. The ANDN operator pattern already covers both ANDN\s and AND\(N\s, and the operand parts belong to the group as a whole, so 'AND(N 0' gains the literal together with 'ANDN 0'. The option adds no new mnemonic either; it only widens what may follow an existing one. A value such as 2 is still no literal under either setting. How something like 'ANDN 10' is treated depends on how the base class anchors the assembled pattern, which still has to be checked, but it should go the same way as 'AND 10' because the literal pattern is identical.

Two comments become wrong or incomplete and need to follow. The one in the ANDN group states flatly that there is no literal, which now holds only with the option off. The header should also mention the choice, because it is where the four forms are summarised.

A test should pin both settings. With the default factory, 'ANDN 1' and 'AND(N 0' should give the result they give now, and 'AND 1' should be accepted. With the option on, 'ANDN 0', 'ANDN 1', 'AND(N 0' and 'AND(N 1' should all be accepted, while 'ANDN 2' should gain nothing from it. An operand like %X12 after ANDN should be accepted under both settings, which guards against the new part displacing an old one.

@@ -3,6 +3,7 @@
  * instructions. BuildRegex forms four groups, one each for the plain, N, F and R forms.
  * BuildOperatorEntities registers the eight operator spellings. Both are protected overrides in a
  * sealed class and are never called here, so only InstructionsBaseFactory code runs them.
+ * The N form has no 0 or 1 literal operand unless the factory is created with that option on.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
@@ -14,10 +15,35 @@
     /// </summary>
     public sealed class AndInstructionsFactory : InstructionsBaseFactory
     {
+        #region fields
+
+        /// <summary>
+        /// Pattern of the literal operands 0 and 1.
+        /// </summary>
+        private const string BooleanLiteralPattern = @"(0|1)";
+
+        private readonly bool acceptsNegatedLiteral;
+
+        #endregion
+
         #region constructor
 
+        /// <summary>
+        /// Creates a factory whose ANDN forms take no literal operand.
+        /// </summary>
         public AndInstructionsFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether the ANDN forms take a literal operand.
+        /// </summary>
+        /// <param name="acceptsNegatedLiteral">True to accept 0 and 1 after ANDN and AND(N.</param>
+        public AndInstructionsFactory(bool acceptsNegatedLiteral)
+        {
+            // The patterns depend on the option, so it must be set before InvalidateAll runs.
+            this.acceptsNegatedLiteral = acceptsNegatedLiteral;
             this.InvalidateAll();
         }
 
@@ -34,7 +60,7 @@
             //And
             this.AddPart(UnaryOperator, @"(AND\s|AND\(\s)");
             //Check if operand is 0 or 1
-            this.AddPart(UnaryOperand, @"(0|1)");
+            this.AddPart(UnaryOperand, BooleanLiteralPattern);
             //Check if operand is %MXi
             this.AddPart(UnaryOperand, @"%[X]\d+");
             //Check if operand contains word
@@ -47,11 +73,16 @@
 
             //And
             this.AddPart(UnaryOperator, @"(ANDN\s|AND\(N\s)");
+            //Check if operand is 0 or 1
+            if (this.acceptsNegatedLiteral)
+            {
+                this.AddPart(UnaryOperand, BooleanLiteralPattern);
+            }
             //Check if operand is %MXi
             this.AddPart(UnaryOperand, @"%[X]\d+");
 
-            // Unlike plain AND, the ANDN group has no 0 or 1 literal, so 'ANDN 1' can only be
-            // accepted through this bit-object part.
+            // Unlike plain AND, the ANDN group has the 0 or 1 literal only when the option is on.
+            // With the option off, 'ANDN 1' can only be accepted through this bit-object part.
             this.AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.ReadWrite);
 
             this.MemorizeRegex();
